Filling in a remittance detail from code means setting each amount and then separately marking it as present. If the second step is forgotten, the amount silently vanishes from the XML. Callers should be able to supply the original, adjustment and paid amounts in one step and have presence follow. Existing properties must behave as before.

PaidAmtSpecified starts false and the PaidAmt setter leaves it unchanged, as the comment on the flag says. A caller who assigns PaidAmt = 250 and stops there has an object that looks right in memory, yet the serializer leaves the amount out. Nothing fails, so the loss only shows up in the receiving document. The original and adjustment amounts have their own flag fields and probably carry the same trap.

The tempting fix is to have each amount's setter raise its flag. I decide against it because it changes what existing callers get: code that assigns an amount and deliberately leaves the flag false would start emitting an element. It could also make results depend on the order in which the two properties are assigned. A separate method, SetAmounts, leaves the properties alone. Its parameters are nullable decimals, since null already expresses "not given" and keeps it distinct from a real zero.

With SetAmounts(250m, null, 0m), the original amount is 250 with its flag true, the adjustment is 0 with its flag false, and the paid amount is 0 with its flag true. So a paid amount of zero is written and the missing adjustment is omitted. By hand, the same result takes separate assignments for values and flags. Null also resets the stored value to 0, so calling the method again on a detail already filled in leaves no stale amount behind an off flag. All three amounts are replaced on each call; someone who wants to touch only one still uses the properties. I don't check that the three figures add up, because that is a business rule for the caller.

The comment saying the paid flag must be set on its own becomes untrue, so it has to mention the new route. A test should serialize a detail after the call above and check which elements appear, then call again with nulls and check that all three disappear. It should also pin that assigning PaidAmt alone still leaves PaidAmtSpecified false.

@@ -75,6 +75,20 @@
             this.adminInfoField = new AdminInfoType();
         }
         
+        /// <summary>
+        /// Sets all three amounts together with their Specified flags. A value, 0 included, turns
+        /// its flag on so the amount is written. Null turns the flag off and resets the amount to
+        /// 0, so the amount is omitted.
+        /// </summary>
+        public void SetAmounts(decimal? originalAmt, decimal? adjustmentAmt, decimal? paidAmt) {
+            this.originalAmtField = originalAmt.GetValueOrDefault();
+            this.originalAmtFieldSpecified = originalAmt.HasValue;
+            this.adjustmentAmtField = adjustmentAmt.GetValueOrDefault();
+            this.adjustmentAmtFieldSpecified = adjustmentAmt.HasValue;
+            this.paidAmtField = paidAmt.GetValueOrDefault();
+            this.paidAmtFieldSpecified = paidAmt.HasValue;
+        }
+        
         public AdminInfoType AdminInfo {
             get {
                 return this.adminInfoField;
@@ -170,7 +184,8 @@
         }
         
         /// <summary>
-        /// Starts false, and the PaidAmt setter leaves it unchanged, so it must be set on its own.
+        /// Starts false, and the PaidAmt setter leaves it unchanged. Either set it on its own, or
+        /// use SetAmounts, which turns it on or off depending on whether a paid amount is given.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PaidAmtSpecified {
